The product list goes stale while it is open. The "this month" range stays on the month in which it was chosen, even after the calendar moves on. Picking another time filter leaves the old figures up until the day ends. Switching from all products to produced products keeps every row, and a product the player starts or stops making is not noticed until the view is reopened. The open view should follow the calendar, the player's production and its own settings: user choices show at once, everything else, including ShowAllProducts set from outside, by the end of the day.

The view holds two pieces of state that depend on the world around it: a date range handed to the statistics tracker, and a set of product rows. Both are worked out at one moment and then left alone. The only recurring work is the onDayEnd subscription, which calls UpdateValues directly and so refreshes figures for whatever rows and range already exist. That is the common cause behind all the symptoms, so I treat them as one piece of work rather than as separate small repairs.

The range is the clearest case. SetTimeFilter reads today, takes its year and month, and builds firstOfMonth from them. Awake does this once for THIS_MONTH. If the filter is set on day 12 of month 3, the range is day 1 to day 30 of month 3. When the calendar reaches month 4, nothing in OnEnable or in the daily subscription works it out again, so a view labelled "this month" still counts month 3. Reopening the panel does not help either, because OnEnable rebuilds the list without touching the range.

The cure is to separate choosing a filter from applying it to a date. SetTimeFilter keeps storing the choice, while ApplyTimeRange takes a date, remembers it in _rangeDate and goes on to compute the boundaries as before. RollTimeRange compares the month and year of today with the remembered date and reapplies the filter only if one of them differs. For the same example, the first check that sees month 4 yields day 1 to day 30 of month 4.

I compare both month and year on purpose. A view left disabled for exactly a year would otherwise come back in the same month number and keep last year's range. I do not reapply the range every day, because within one month the result is identical and the tracker may do real work whenever it receives a range. With the lifetime filter selected the monthly check hands over the same dates again, which is redundant but harmless, and not worth a special case.

OnEnable needs the same check, since the view unsubscribes in OnDisable and misses every day that passes while it is closed. Calling RollTimeRange before the rebuild means the first refresh after reopening already uses the right month. On the very first enable Awake has just applied the range for today, so the check finds nothing to do.

Choosing a filter has a second gap: these lines store the choice and work out dates, but the figures are only asked for again by the daily refresh. A player who switches from this month to lifetime probably sees the old numbers for the rest of the day. SetTimeFilter therefore ends with UpdateValues for today. Awake must not go through that path, because no list has been built yet, so it sets the property and calls ApplyTimeRange itself. That keeps start-up the same: the range first, the first rows and figures in OnEnable.

The list has a similar split. ToggleShowAll flips the flag and calls Initialize, but only OnEnable clears the collections beforehand. Take 40 products of which the player makes 3. Going from produced to all adds the missing 37 and looks right. Going back computes a set of 3, finds those rows already there, and removes nothing, so all 40 remain. With the clear inside Initialize, the second toggle starts from an empty list and ends with 3.

I considered putting a clear into ToggleShowAll alone. That would fix the button and leave Initialize as a method that is only correct if the caller remembers to empty the list first. Since it is public, making each call produce a complete list is the sturdier contract. The clear comes before base.Initialize, exactly the order OnEnable uses today, so the base class meets the same state as on an ordinary enable. ToggleShowAll also refreshes the figures through RebuildList, so the fresh rows do not wait for the day to end.

The remaining staleness is production itself. The produced set is gathered inside Initialize, so a building that gets a new recipe while the panel is open has no effect on the rows. I move the gathering into FindProductsToList, keeping its rules: the owner must be the active actor, there must be a RecipeUser with a current recipe, and every output counts. A null result still means that every product is listed. The daily handler can then ask what should be listed without building anything.

Rebuilding every day unconditionally would be simpler, but it recreates every row and goes through category selection again, which may disturb someone reading the panel. Initialize therefore remembers the set it used in _listedProducts, and HandleDayEnd rebuilds only if the new set differs. If the player makes bread and milk on both days, the sets are equal and only the figures refresh. If milk is replaced by cheese, they differ, and the list comes back with bread and cheese.

I compare set with set rather than set with rows. A recipe could in principle yield a definition that has no row, and comparing against rows would then report a difference every day and rebuild forever. The null case needs care too: two nulls mean that all products are listed in both cases and nothing changed, while one null and one set means the mode changed. IsListing settles that before calling SetEquals, which would throw on a null argument.

One consequence is worth stating for callers. ProductionPanelUI and the host's toolbar screen assign ShowAllProducts directly instead of using the toggle. The field stays a plain public field, so they keep compiling, and the assignment itself still triggers nothing. What is new is that an open view picks the changed value up at the next day end rather than at the next enable. Turning the field into a property that rebuilds would act sooner, but it would also run a rebuild in the middle of someone else's setup code, and could change how the value is serialized.

The order inside HandleDayEnd matters: range, then list, then figures, because the figures depend on the other two. It passes the event's own date to UpdateValues, as the direct subscription does, while the range uses TimeManager.instance.today like every other range calculation here. Whether today has already advanced when onDayEnd fires still has to be checked; if it has not, the range turns at the end of the first day of the new month instead of just before it. OnDisable has to remove the same handler that OnEnable adds, or closed views would keep working each day.

Tests should pin down the month change both while enabled and across a disable, including the same month in a different year, and should check that a second day in one month sends no new range. Toggling twice should return to exactly the produced products. A recipe change should alter the rows at day end, whereas an unchanged set should leave the existing collection objects in place. Finally, choosing a filter should refresh the selected collections without any day passing. The category selection after a daily rebuild also deserves a look in the running game, since it relies on the base class behaving as it does on enable.

@@ -5,7 +5,9 @@
  * kept. The view also owns a time filter, which it turns into a start and end date passed to
  * ProductionStatsTracker; Awake starts it at this month. Building hooks from the base class get
  * filters, but ProcessBuilding does nothing, so buildings never add product rows. While enabled,
- * TimeManager's onDayEnd refreshes the selected collections daily.
+ * TimeManager's onDayEnd moves the time range on when the month turns, rebuilds the list when the
+ * products it should hold have changed, and refreshes the selected collections. Choosing a time
+ * filter or calling ToggleShowAll takes effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public EntryColorPalette entryColorPalette;
         public bool ShowAllProducts;
 
+        // The product filter behind the current list. Null means every product is listed.
+        private HashSet<ProductDefinition> _listedProducts;
+
         /// <summary>
         /// True once at least one collection is selected.
         /// </summary>
@@ -33,6 +38,9 @@
             public Color positiveEntryColor = Color.white;
             public Color negativeEntryColor = Color.white;
         }
+
+        // The day for which the tracker's range was last worked out.
+        private GameDate _rangeDate;
 
         public TimeFilteringOptions timeFilter { get; private set; }
         public enum TimeFilteringOptions
@@ -52,68 +60,74 @@
         private void Awake()
         {
             // Awake runs before OnEnable, so the tracker's range is set before the first rebuild
-            // and refresh. This requires TimeManager.instance to exist already.
-            SetTimeFilter(TimeFilteringOptions.THIS_MONTH);
+            // and refresh. This requires TimeManager.instance to exist already. No list has been
+            // built yet, so the range is applied without refreshing any figures.
+            timeFilter = TimeFilteringOptions.THIS_MONTH;
+            ApplyTimeRange(TimeManager.instance.today);
         }
 
         private void OnEnable()
         {
-            // Clearing first stops a re-enable from stacking a second set of collections.
-            collections.Clear();
+            // The month may have turned while the view was disabled.
+            RollTimeRange();
+            RebuildList();
+
+            TimeManager.instance.onDayEnd += HandleDayEnd;
+        }
+
+        private void OnDisable()
+        {
+            if (TimeManager.instance != null)
+            {
+                TimeManager.instance.onDayEnd -= HandleDayEnd;
+            }
+        }
+
+        /// <summary>
+        /// Brings the open view up to date at the end of a day. The range and the list come first,
+        /// because the figures depend on both.
+        /// </summary>
+        private void HandleDayEnd(GameDate gd)
+        {
+            RollTimeRange();
+
+            // A rebuild selects the highlighted category afresh, so it is kept for days on which
+            // the list would really differ.
+            if (!IsListing(FindProductsToList()))
+            {
+                Initialize();
+            }
+
+            UpdateValues(gd);
+        }
+
+        private void RebuildList()
+        {
             Initialize();
             UpdateValues(TimeManager.instance.today);
-
-            TimeManager.instance.onDayEnd += UpdateValues;
-        }
-
-        private void OnDisable()
-        {
-            if (TimeManager.instance != null)
-            {
-                TimeManager.instance.onDayEnd -= UpdateValues;
-            }
         }
 
         public override void Initialize()
         {
+            // Starting from an empty list drops products that no longer belong and stops repeated
+            // calls from stacking a second set of collections.
+            collections.Clear();
+
             base.Initialize();
 
-            // A null set means no filter: every product is listed.
-            HashSet<ProductDefinition> producedProducts = null;
-            if (!ShowAllProducts)
-            {
-                producedProducts = new HashSet<ProductDefinition>();
-                foreach (var building in BuildingManager.instance.buildingsList)
-                {
-                    // Compares buildingOwner directly with the active actor.
-                    if (building.buildingOwner == Player.activeActor)
-                    {
-                        var recipeUser = building.GetComponent<RecipeUser>();
-                        // Buildings without a RecipeUser or without a current recipe contribute
-                        // nothing. Every output of a current recipe is counted.
-                        if (recipeUser && recipeUser.currentRecipe)
-                        {
-                            foreach (var output in recipeUser.currentRecipe.result)
-                            {
-                                producedProducts.Add(output.definition);
-                            }
-                        }
-                    }
-                }
-            }
+            _listedProducts = FindProductsToList();
 
             // Fill collections with every product we can find
             // Create one collection per major category, 
             foreach (ProductDefinition product in GameData.instance.GetAssetsRO(typeof(ProductDefinition)))
             {
-                if (producedProducts == null || producedProducts.Contains(product))
+                if (_listedProducts == null || _listedProducts.Contains(product))
                 {
                     var newView = new ProductAnalysisView(product, entryColorPalette);
 
                     // Takes the first collection whose top-level category contains the product. If
                     // there is none, a new collection is started with this view. If there is one,
-                    // the view is added unless a view for the same definition is already there, so
-                    // repeated Initialize calls add no duplicates.
+                    // the view is added unless a view for the same definition is already there.
                     var collection = collections.Find(c => c.Belongs(product));
                     if (collection == null)
                     {
@@ -134,10 +148,55 @@
             }
         }
 
+        /// <summary>
+        /// The products the list should hold right now: null when every product is listed,
+        /// otherwise everything the active player's buildings currently output.
+        /// </summary>
+        private HashSet<ProductDefinition> FindProductsToList()
+        {
+            if (ShowAllProducts)
+            {
+                return null;
+            }
+
+            var producedProducts = new HashSet<ProductDefinition>();
+            foreach (var building in BuildingManager.instance.buildingsList)
+            {
+                // Compares buildingOwner directly with the active actor.
+                if (building.buildingOwner == Player.activeActor)
+                {
+                    var recipeUser = building.GetComponent<RecipeUser>();
+                    // Buildings without a RecipeUser or without a current recipe contribute
+                    // nothing. Every output of a current recipe is counted.
+                    if (recipeUser && recipeUser.currentRecipe)
+                    {
+                        foreach (var output in recipeUser.currentRecipe.result)
+                        {
+                            producedProducts.Add(output.definition);
+                        }
+                    }
+                }
+            }
+            return producedProducts;
+        }
+
+        /// <summary>
+        /// True if the current list was built from the same product filter.
+        /// </summary>
+        private bool IsListing(HashSet<ProductDefinition> products)
+        {
+            if (products == null || _listedProducts == null)
+            {
+                // Only two missing filters are alike: both list every product.
+                return products == _listedProducts;
+            }
+            return products.SetEquals(_listedProducts);
+        }
+
         public void ToggleShowAll()
         {
             ShowAllProducts = !ShowAllProducts;
-            Initialize();
+            RebuildList();
         }
 
         protected override void UpdateValues(GameDate gd)
@@ -192,7 +251,34 @@
         {
             this.timeFilter = timeFilter;
             
+            ApplyTimeRange(TimeManager.instance.today);
+
+            // The figures on screen belong to the previous range, so they are refreshed now
+            // instead of at the end of the day.
+            UpdateValues(TimeManager.instance.today);
+        }
+
+        /// <summary>
+        /// Works the range out again if the month has turned since it was last applied.
+        /// </summary>
+        private void RollTimeRange()
+        {
             var today = TimeManager.instance.today;
+            // The year counts too: the view can stay disabled for a whole year.
+            if (today.Month != _rangeDate.Month || today.Year != _rangeDate.Year)
+            {
+                ApplyTimeRange(today);
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected time filter into dates around the given day and passes them to the
+        /// tracker.
+        /// </summary>
+        private void ApplyTimeRange(GameDate today)
+        {
+            _rangeDate = today;
+
             var firstOfMonth = new GameDate(today.Year, today.Month, 1);
             // This month's end is always taken as day 30. For example, any day in month 3 gives
             // the range day 1 to day 30 of month 3.
